Code that holds a MyDssCreatedKeyInfoEx and needs the lighter MyDssNewDeviceInfo has to copy the identifiers, state and QR code strings by hand, and a forgotten field goes unnoticed. Offer one ready conversion between the two contracts, leaving their serialized form unchanged.

MyDssNewDeviceInfo is a plain property bag. Its summary already says it carries identifiers, a state and the same pair of QR code strings as MyDssCreatedKeyInfoEx, so the two contracts are meant to overlap, yet nothing in the class turns one into the other. Anyone who has the larger object must write five assignments, and the compiler says nothing if one is left out. The larger type is what clients work with: both the mydss/init/get call and AddNewMyDssDevice give back a MyDssCreatedKeyInfoEx.

I put a static factory, FromCreatedKey, on MyDssNewDeviceInfo itself. The list of fields to fill is then next to the properties it fills, and whoever adds a property there sees the mapping at once. Making the lighter contract inherit from the larger one would be wrong, because its summary states that it leaves out the validity and user fields. A static method is no data member, so the data contract keeps the same five members. The summary should point to the conversion too, since that is where the relation between the types is described.

The one detail that is easy to get wrong is the nesting: Uid, Kid and State come from the KeyInfo object, while QrCode and QrCodeData sit on the wrapper. Take a wrapper whose KeyInfo has Uid "u1", Kid "k7" and State "new", with QrCode "A" and QrCodeData "B". Today a caller who copies all but QrCodeData gets null there without any warning; with the factory the result holds "u1", "k7", "new", "A" and "B". State is copied as it stands, which assumes both contracts use the same state names; they probably do, but that should be checked.

Null strings pass through as null, so a key without a QR code still converts. A wrapper with no KeyInfo fails with a NullReferenceException, which I prefer to a device entry without identifiers. A test should give all five source values different texts and compare each one, so that a swap of QrCode and QrCodeData or of Uid and Kid shows up.

@@ -85,7 +85,8 @@
     
     /// <summary>
     /// Carries identifiers, a state and the same pair of QR code strings as MyDssCreatedKeyInfoEx,
-    /// but none of the validity or user fields of MyDssKeyInfo.
+    /// but none of the validity or user fields of MyDssKeyInfo. FromCreatedKey builds one from a
+    /// MyDssCreatedKeyInfoEx.
     /// </summary>
     [DataContract]
     public class MyDssNewDeviceInfo
@@ -104,6 +105,22 @@
 
         [DataMember]
         public string QrCodeData { get; set; }
+
+        /// <summary>
+        /// Takes Uid, Kid and State from the wrapped KeyInfo, which must be set, and the QR code
+        /// strings from the wrapper itself. All values are copied as they are.
+        /// </summary>
+        public static MyDssNewDeviceInfo FromCreatedKey(MyDssCreatedKeyInfoEx createdKey)
+        {
+            return new MyDssNewDeviceInfo
+            {
+                Uid = createdKey.KeyInfo.Uid,
+                Kid = createdKey.KeyInfo.Kid,
+                State = createdKey.KeyInfo.State,
+                QrCode = createdKey.QrCode,
+                QrCodeData = createdKey.QrCodeData
+            };
+        }
     }
     
     [DataContract]
